Choosing a port from the Connection button opens it, writes the line and closes it directly in the click handler, so the whole window freezes, spinner included, for as long as the port takes. If the write fails, the port is also left open. The window should stay responsive during the port work, say that it is writing, and allow only one send at a time. The port should be closed after a failed write too. Closing the window mid-send should wait for the port, while a second attempt to close goes through. The final result texts stay as they are.

OnConnect does everything on the thread that delivers the click. It shows the dialog, takes settings.Connection, reads the port name, and then calls Open, Write and Close in a row before it sets portState.Text. Nothing in the window can repaint or answer input until those three calls return. A local port that is free probably gets through in a moment, but a port that is slow to open, or a write held back by flow control, keeps the handler busy for the whole wait. The label meanwhile shows whatever it showed before the click, so a slow port looks just like a hung program.

The same block has a second weakness. Close sits after Write inside the try, so it only runs if Write returns normally. When Write throws, control jumps to the catch, the label gets the message, and nothing in the handler closes the port. Whether disposing the dialog happens to release it is a detail of that class, and an example that people copy from should not depend on it.

I want the port work on another thread and everything that touches a control on the window's own thread. BackgroundWorker fits that exactly: DoWork runs on a pool thread, and RunWorkerCompleted comes back through the synchronization context that was current when the worker started, which is the window's here because the start happens in a click handler. An async handler with await would read more directly and could even keep the using block, but it needs a newer compiler and framework, and this code sticks to older constructs such as string.Format. I don't want to raise the bar for building an example.

The using block is what makes the move awkward. It disposes the dialog as soon as OnConnect returns, and with a worker that would happen while the port is still in use. The connection comes from the dialog, so disposing the dialog early may well tear the connection down. Today the dialog outlives Open, Write and Close, and I keep that order by handing the disposal to the completion. A local handedOver flag with a finally covers the other ways out: if no port is chosen, or if something throws before the worker has started, the handler still disposes the dialog itself, just as the using does now.

The port name is still read up front, though for a slightly different reason. Until now it was read early so that the catch could use it. Now it also has to be read on the window's thread, because settings is a form and the worker has no business reading from it. The worker therefore gets only the connection and a string, and it returns a string. SendLine is static, which makes it hard to reach for a label by accident.

Inside SendLine, Open stays outside the inner try and Write goes inside it with Close in the finally. If Open fails there is nothing to close, and calling Close on a port that never opened could raise a second error that hides the useful one. If Write fails, Close now runs and the write error still reaches the outer catch. The one case where the text can differ is when Write and Close both fail: the Close message then replaces the Write message. I accept that, since a port in that state is broken either way and the label still names it.

Take a port called COM3 that works. The message is 31 characters plus carriage return and line feed, so 33 bytes. Under the present lines the window stands still, and then the label says "Wrote 33 bytes to COM3". Under the new lines the label says "Writing to COM3..." once the handler returns, the window keeps handling messages, and the same final text replaces it when the worker is done. The wording and the byte count are identical; only the interim text is new.

Now take COM3 with a write that throws an exception whose message is "timed out". The present code sets the label to "COM3: timed out" and leaves the port without a Close. The new code produces the same label text, but Close has already run by then, so a second click has a fair chance of opening the port again. If Open itself throws, both versions show the port name, a colon and the message, and neither calls Close.

With a responsive window the user can click the button again during a send, which was impossible before. Two workers competing for one port would only produce confusing errors, so the button is disabled while a send runs. That means connect has to be a field instead of a constructor local. I keep its name, so whatever the constructor does with it further down still resolves, and its caption, position and size don't change. The state is set after RunWorkerAsync, so a failure to start cannot leave the button disabled for good. There is no race in that order, because the completion is queued to the window's thread and cannot run until the click handler has returned.

The user can now also close the window in the middle of a send. A pool thread does not keep the process alive, so simply letting the window go could end the program between Write and Close. OnFormClosing therefore cancels the first user close while sending is true, notes the wish in closeWhenDone and says in the label that it is waiting. OnSent clears sending before it calls Close, so that later close is not cancelled again.

Waiting must not turn into a trap, though. If a port never answers, a window that refuses every close would be worse than the freeze. A second attempt finds closeWhenDone already set and goes through, giving up on the port. The check is also limited to CloseReason.UserClosing, so a Windows shutdown is never held up by a serial port.

One thing still has to be checked against the connection class: whether it expects to be opened on the thread that created it, or raises events that touch controls. This handler subscribes to none, so the second is probably not an issue here, and a serial connection normally has no thread affinity. The spinner needs no handling of its own; once the window's thread is free, it can animate during a send, which also makes the difference easy to see.

A check by hand or with a stand-in connection should pin down a few things. A Write that throws must be followed by exactly one Close and must give the port name and the error in the label, while an Open that throws must be followed by no Close. The button must be disabled during a send and enabled after success and failure alike. Cancelling the dialog must still give "No port chosen" with the button enabled. Closing once during a slow send must end the window only after the port is closed, and closing twice must end it straight away.

@@ -1,11 +1,13 @@
 /*
  * Builds one window that drives each control. The connection button runs the settings dialog
- * limited to serial interfaces, then opens the chosen port, writes one ASCII line, closes it and
- * shows either the byte count or the error in a label. The masked box and the two address boxes
+ * limited to serial interfaces, then lets a background worker open the chosen port, write one
+ * ASCII line and close it, so that the window stays responsive. A label shows either the byte
+ * count or the error. The masked box and the two address boxes
  * are set up once in the constructor. The round-trip button reads the address as four bytes, packs
  * them into an int and writes them back into a read-only copy.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -31,19 +33,25 @@
 
 	class ExampleForm : Form
 	{
+		private readonly Button connect = new Button();
 		private readonly CircularProgressControl spinner = new CircularProgressControl();
 		private readonly Label portState = new Label();
 		private readonly MaskedTextBox.MaskedTextBox number = new MaskedTextBox.MaskedTextBox();
 		private readonly IPAddressControl address = new IPAddressControl();
 		private readonly IPAddressControl copy = new IPAddressControl();
 		private readonly Label addressBytes = new Label();
+		// True from the start of a send until its outcome is shown.
+		private bool sending;
+		// Set when the user closes the window during a send.
+		private bool closeWhenDone;
 
 		public ExampleForm()
 		{
 			Text = "TALLENEX example";
 			ClientSize = new Size(440, 230);
 
-			Button connect = new Button { Text = "Connection...", Location = new Point(12, 12), Size = new Size(110, 26) };
+			connect.Text = "Connection...";
+			connect.SetBounds(12, 12, 110, 26);
 			connect.Click += OnConnect;
 			portState.SetBounds(130, 17, 300, 20);
 			portState.Text = "No port opened yet";
@@ -78,7 +86,11 @@
 
 		private void OnConnect(object sender, EventArgs e)
 		{
-			using (Form_ConSettings settings = new Form_ConSettings(Form_ConSettings.InterfaceMask.Serial))
+			// The connection comes from the dialog, so the dialog is kept until the worker is done
+			// with the port; OnSent disposes it then.
+			Form_ConSettings settings = new Form_ConSettings(Form_ConSettings.InterfaceMask.Serial);
+			bool handedOver = false;
+			try
 			{
 				settings.ShowDialog(this);
 				Connection connection = settings.Connection;
@@ -87,21 +99,65 @@
 					portState.Text = "No port chosen";
 					return;
 				}
-				// The port name is read before the try so that the catch can put it into the error
-				// text.
+				// The port name is read here, on the window's thread, so that the worker never
+				// touches the dialog.
 				string port = settings.ComConfig.port;
+				BackgroundWorker worker = new BackgroundWorker();
+				worker.DoWork += (s, args) => args.Result = SendLine(connection, port);
+				worker.RunWorkerCompleted += (s, args) => OnSent(settings, (string)args.Result);
+				worker.RunWorkerAsync();
+				handedOver = true;
+				sending = true;
+				connect.Enabled = false;
+				portState.Text = string.Format("Writing to {0}...", port);
+			}
+			finally
+			{
+				if (!handedOver)
+				{
+					settings.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the outcome of a send, back on the window's thread, and allows the next one.
+		/// </summary>
+		private void OnSent(Form_ConSettings settings, string outcome)
+		{
+			sending = false;
+			connect.Enabled = true;
+			portState.Text = outcome;
+			settings.Dispose();
+			if (closeWhenDone)
+			{
+				Close();
+			}
+		}
+
+		/// <summary>
+		/// Opens the port, writes one line and closes it again. Runs on the worker's thread, so it
+		/// touches no control and returns the text for the label.
+		/// </summary>
+		private static string SendLine(Connection connection, string port)
+		{
+			try
+			{
+				connection.Open();
+				byte[] message = Encoding.ASCII.GetBytes("hello from the TALLENEX example\r\n");
 				try
 				{
-					connection.Open();
-					byte[] message = Encoding.ASCII.GetBytes("hello from the TALLENEX example\r\n");
 					connection.Write(message, 0, message.Length);
+				}
+				finally
+				{
 					connection.Close();
-					portState.Text = string.Format("Wrote {0} bytes to {1}", message.Length, port);
 				}
-				catch (Exception ex)
-				{
-					portState.Text = port + ": " + ex.Message;
-				}
+				return string.Format("Wrote {0} bytes to {1}", message.Length, port);
+			}
+			catch (Exception ex)
+			{
+				return port + ": " + ex.Message;
 			}
 		}
 
@@ -115,5 +171,20 @@
 			copy.SetAddressBytes(BitConverter.GetBytes(stored));
 			addressBytes.Text = string.Format("bytes {0}\nint {1}", string.Join(",", bytes), stored);
 		}
+
+		/// <summary>
+		/// Holds back the first close during a send until the port is closed. A second one goes
+		/// through, so that a port that never answers cannot keep the window open.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			if (sending && !closeWhenDone && e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				closeWhenDone = true;
+				portState.Text = "Closing once the port is free...";
+			}
+		}
 	}
 }
